The style test only asks about two styles that differ in color, so it never shows that statuses and style changes match a whole style rather than just its color. A blue style with a different highlight should be counted separately, and changing it should not move any note.

Today the test builds two styles. `yellow` is yellow with a highlight and `blue` is blue with an underline, and both use the box indicator. It creates two yellow notes and asks `getNoteStyleStatuses` for the two styles, expecting counts 2 and 0. It then runs a single `changeNoteStyles` entry from yellow to blue and expects 0 and 2. The two styles differ in both color and highlight. A backend that matched on color alone, or that ignored the highlight field, would still pass every assertion. Nothing checks that a style is compared as a whole.

I want a third style, `blueHighlight`, that shares the color and indicator of `blue` but uses `NoteHighlight.Highlight`. Adding it as a third entry in both status requests is the most direct probe. Before the change the counts must be 2, 0, 0. After it they must be 0, 2, 0. A color-only match would report 2 for `blueHighlight` after the change, where the test expects 0. I prefer this to adding more notes, because the existing notes already cover it. The `Style` helper already builds any color and highlight pair, so no new helper is needed.

The second half of the same question is whether a change entry matches on the full old style. After the statuses are checked, I send a `changeNoteStyles` request from `blueHighlight` to `yellow`. No note has that exact style, so the request should succeed and leave both notes blue. The existing `getNotes` read of the first note already asserts `NoteColor.Blue`, and it runs after this new request. If the backend matched on color only, that note would come back yellow and the assertion would fail. So the final check now pins both behaviours without another query.

Statuses come back in request order, so the comment describing the expected counts has to name the third style. None of the existing checks is loosened: the yellow and blue counts stay as before, and only a third expected zero is appended.

@@ -61,20 +61,27 @@
 			using var context = new NotesTestContext();
 			var yellow = Style(NoteColor.Yellow, NoteHighlight.Highlight);
 			var blue = Style(NoteColor.Blue, NoteHighlight.Underline);
+			// Same color and indicator as blue but a different highlight, so it is a distinct style.
+			var blueHighlight = Style(NoteColor.Blue, NoteHighlight.Highlight);
 			var note = await context.CreateNoteAsync(new NoteDto { Style = yellow });
 			await context.CreateNoteAsync(new NoteDto { Style = yellow });
 
-			var before = await context.CallAsync<GetNoteStyleStatusesResponseDto>("getNoteStyleStatuses", new GetNoteStyleStatusesRequestDto { Styles = new[] { yellow, blue } });
+			var before = await context.CallAsync<GetNoteStyleStatusesResponseDto>("getNoteStyleStatuses", new GetNoteStyleStatusesRequestDto { Styles = new[] { yellow, blue, blueHighlight } });
 			// Statuses come back in request order: two notes with the yellow style and none with
-			// blue.
-			Assert.Equal(new int?[] { 2, 0 }, before.Value.Statuses.Select(x => x.NoteCount));
+			// blue or blue highlight.
+			Assert.Equal(new int?[] { 2, 0, 0 }, before.Value.Statuses.Select(x => x.NoteCount));
 
 			// One change entry moves every note that has the old style, so both yellow notes are
 			// expected to turn blue.
 			var change = await context.CallAsync<ChangeNoteStylesResponseDto>("changeNoteStyles", new ChangeNoteStylesRequestDto { Changes = new[] { new NoteStyleChangeDto { Old = yellow, New = blue } } });
 			Assert.True(change.IsSuccess);
-			var after = await context.CallAsync<GetNoteStyleStatusesResponseDto>("getNoteStyleStatuses", new GetNoteStyleStatusesRequestDto { Styles = new[] { yellow, blue } });
-			Assert.Equal(new int?[] { 0, 2 }, after.Value.Statuses.Select(x => x.NoteCount));
+			var after = await context.CallAsync<GetNoteStyleStatusesResponseDto>("getNoteStyleStatuses", new GetNoteStyleStatusesRequestDto { Styles = new[] { yellow, blue, blueHighlight } });
+			// The notes take exactly the new style; a style sharing only its color is not counted.
+			Assert.Equal(new int?[] { 0, 2, 0 }, after.Value.Statuses.Select(x => x.NoteCount));
+
+			// A change whose old style matches no note exactly leaves the blue notes alone.
+			var noMatch = await context.CallAsync<ChangeNoteStylesResponseDto>("changeNoteStyles", new ChangeNoteStylesRequestDto { Changes = new[] { new NoteStyleChangeDto { Old = blueHighlight, New = yellow } } });
+			Assert.True(noMatch.IsSuccess);
 			var got = await context.CallAsync<GetNotesResponseDto>("getNotes", new GetNotesRequestDto { Ids = new[] { note.Id } });
 			Assert.Equal(NoteColor.Blue, got.Value.Results.Single().Value.Style.Color);
 		}
